The brother's-door chapter trusts its static background index completely. If that index comes back from a save that no longer matches the sprite array, or the array is empty, Start and Background fail with a bare index-out-of-range error. Background can also leave a stray cloned renderer behind. The scene should recover from a stale index, and a truly unusable setup should fail early with a message that says what is wrong.

Start does `scene.sprite=bgImage[bg]` with no check. `bg` is a static that outlives reloads and is written back from save data (`CH3.bg = sav.roomBG`). So any mismatch between a stored value and the current `bgImage` length shows up as an IndexOutOfRangeException, with nothing pointing at the chapter or the index. The doc comment on `bg` even admits this ("or Start indexes out of range"). Background has the same weakness in a worse form. It wraps only when `bg==bgImage.Length`, so an index already past the end never wraps and keeps climbing. The failing `bgImage[bg]` also runs after `Instantiate` has cloned the scene object, which leaves an orphan renderer in the scene.

I treat the two failure modes differently. An out-of-range index with a non-empty array is recoverable: background 0 is a sensible place to land. In Start I reset `bg` to 0 and emit a `Debug.LogWarning` that names the bad index and the array length, so the mismatch is noticed but the player is not stuck. In Background I widen the wrap test to `bg>=bgImage.Length || bg<0`. The normal case still behaves as the existing comment describes: with 4 images, 3 becomes 4 and then 0. A stale value also folds back to 0 instead of indexing past the end. An empty or missing array cannot be recovered, because there is no sprite to show. For that case both methods throw an InvalidOperationException with a message naming CH3 and `bgImage`, using the `System` import the file already has. Silently skipping the sprite would hide a broken scene setup. Clamping to the last element would not help either when there is no last element.

In Background the emptiness check must come before `bg++` and before the clone. Then a failed call leaves `bg` unchanged and does not instantiate a copy or add a `SpriteFadeOut` to the current renderer. In Start the tag handling after the sprite is untouched. Valid states keep their present behaviour, so `CH3.bg = 2` with four images still shows sprite 2. The sound check still runs after the wrap, so its comment stays true. The doc comment on `bg` needs rewording, because an oversized index no longer indexes out of range.

Take `bg` = 7 from a save with four images. Today Start throws on `bgImage[7]`. With the change it warns "background index 7 is outside bgImage (length 4)" and shows sprite 0. A Background call in that state today computes 8, fails the `==4` test and throws after cloning. With the change 8 is `>=4`, so it wraps to 0 and crossfades to sprite 0, and the sound does not play. With an empty array, Background today increments `bg` to 1, clones, then throws. Now it throws the descriptive exception first and leaves `bg` as it was.

A test should set `CH3.bg` beyond the array length, run Start, and expect `bg` to be 0 and the sprite to be element 0. It should check that one Background call from a stale index lands on 0. It should also assert that an empty `bgImage` gives InvalidOperationException from Background without changing `bg`.

@@ -14,8 +14,8 @@
 	[System.NonSerialized]
 	public static string T=string.Empty;
 	/// <summary>
-	/// Static, so the background step outlasts reloads of this chapter. Every bgImage array used
-	/// with it must be longer than its largest value, or Start indexes out of range.
+	/// Static, so the background step outlasts reloads of this chapter. A value outside the current
+	/// bgImage array (for example from an older save) is reset to 0 by Start, with a warning, and by Background.
 	/// </summary>
 	[System.NonSerialized]
 	public static int bg;
@@ -24,6 +24,14 @@
 	
 	public override void Start()
 	{	
+		if (bgImage==null || bgImage.Length==0){
+			throw new InvalidOperationException("CH3: bgImage has no sprites, so background "+bg+" cannot be restored.");
+		}
+		// bg is static and may come from a save, so it can fall outside the current array.
+		if (bg<0 || bg>=bgImage.Length){
+			Debug.LogWarning("CH3: background index "+bg+" is outside bgImage (length "+bgImage.Length+"); showing background 0 instead.");
+			bg=0;
+		}
 		// Restores whichever background was last reached by Background.
 		scene.sprite=bgImage[bg];
 		// Only a non-empty tag is shown, after the sprite is set.
@@ -39,9 +47,14 @@
 	/// the old renderer fades out on top of it.
 	/// </summary>
 	public override void Background(){
+		// Checked before anything changes, so a failed call leaves bg as it was and clones nothing.
+		if (bgImage==null || bgImage.Length==0){
+			throw new InvalidOperationException("CH3.Background: bgImage has no sprites to switch to.");
+		}
 		bg++;
 		// Wraps to 0 after the last image. With 4 images, 3 becomes 4 and then 0.
-		if (bg==bgImage.Length){bg=0;}
+		// An index that was already out of range (e.g. from an older save) also lands on 0.
+		if (bg>=bgImage.Length || bg<0){bg=0;}
 		// Checked after the wrap, so with 3 or fewer images the sound never plays.
 		if (bg==3){GetComponent<AudioSource>().Play();}
 		SpriteRenderer par=((GameObject)Instantiate(scene.gameObject)).GetComponent<SpriteRenderer>();
